When one of the device SDK tests fails, xUnit reports only the mismatched value: a parser test shows a wrong or null field, and a terminal status test fails with a missing-key error. Neither says which bytes the parser got or which keys and values the status call returned. The control bytes in these frames (ACK, field separators, the stray leading byte) are invisible in any assertion message. Each failing run should leave enough in the test output to see exactly what was fed in or returned, without adding temporary print statements or attaching a debugger.

The tests here build raw frames and status dictionaries, then hand them to the parsers or read them. Frame joins an ASCII prefix, such as a single 0x06 ACK, to whatever MessageBuilder.BuildMessage produces, and returns the bytes with no trace of them. TrackOneIsCopiedFromItsStartSentinelWhereverTheFrameBegins builds its own array with a leading 0xFF and passes it straight to MessageParser.ParseIsoData. The two status tests index the dictionary from TerminalStatus by key and compare the values.

When one of these fails, the assertion message says too little. If ParseIsoData returns a card whose Source is wrong, xUnit prints the expected and actual characters and nothing about the frame. If the frame is slightly off, say a separator is misplaced or BuildMessage adds something the parser does not expect, the control bytes cannot be seen anywhere. The status tests are worse. If TerminalStatus does not return "Online", status["Online"] throws KeyNotFoundException, which names no key that is actually there, so I cannot tell a renamed key from an empty dictionary.

xUnit already has a place for this kind of detail: ITestOutputHelper. It can be injected into the test class constructor alongside the DeviceSdk collection fixture, and what it captures is attached to the test result, mainly shown for failures. That is better than Console or Debug output, which xUnit does not capture per test, and better than packing the frame into every assertion's user message, because Assert.Equal on values has no message overload and the frame would have to be repeated at every assertion. So I take ITestOutputHelper in the constructor, keep it in a readonly field and import Xunit.Abstractions, where the interface lives. The constructor comment, which today mentions only the DeviceSdk, needs to mention the output helper too.

For bytes I write two lines: a hex dump that shows every byte as two uppercase digits, and a text line where printable ASCII (0x20 up to but not including 0x7F) shows as itself and everything else as '.'. The hex line shows exactly where the ACK, the field separators and whatever BuildMessage puts around the text fall. The text line makes the payload easy to read next to it. Both lines carry a label and the hex line carries the byte count, so a length mismatch stands out. For dictionaries I write the key count and then every pair in enumeration order, which is what the status tests need when a key is missing.

Frame is the natural place for the byte dump, because the card, tag-list and EMV status tests all build their input through it. It is static today, so it has to become an instance method to reach the output field. Every caller is an instance test method, so its uses as written still compile. The tag-list tests pass Frame's bytes through Encoding.ASCII.GetString before parsing. The dump still shows the bytes before that conversion, which is what matters, since the conversion is one to one for this input. Frame's return value stays the same array contents, so no assertion changes. The track-one test does not use Frame, so it needs its own dump call right before ParseIsoData, or its 0xFF-prefixed input would be the one frame left unlogged.

For example, Frame("\x06", "33.05.0000" + FS + ...) today returns a byte array and prints nothing. With the change, the hex line starts with "06", followed by whatever BuildMessage produces (probably an STX and then the digits 33 33 2E 30 35 ...), and each FS shows as 1C, while the text line shows "..33.05.0000." with dots for the control bytes. For the track-one test, the hex line opens with "FF" and the text line with '.', which confirms that the stray byte sits where the comment says, ahead of the message.

For the status tests, the dump goes in right after TerminalStatus returns and before the first index. In TerminalStatusWithoutADetectedTerminalSaysNotAttached, the output on a healthy run lists at least Online = false and Status = Device Not Attached. If one of those keys is ever missing, the log still shows the ones that exist before the KeyNotFoundException. StartUpDetectsTheTerminal gets the same treatment, and it benefits most: its values (TERM, SN, APP_VER, SDK_Version) come from the connected terminal, so a failure there is most often about what the device returned, not about parsing.

I overload the dump helper by argument type instead of giving it two names, since the label makes each call clear and both do the same job for different shapes of data. I keep the helpers non-static because they use the injected output. None of these helpers is used outside this test class, and Frame is private, so nothing else depends on the signatures I change.

No assertion is dropped or loosened, and no expected value moves. The only visible difference is extra lines in each test's captured output. The dumps run before the parse or lookup they describe, so the output is already written when the next line throws. The signature and routing tests do not go through Frame or a status dictionary, and they already fail with clear messages (a joined point string, pixel colours, a list), so I leave them alone.

What needs checking after the change is simply that the collection still gets its fixture and the helper together. xUnit resolves the DeviceSdk from the collection fixture and supplies ITestOutputHelper itself, so the constructor now takes both, and every test should run and pass exactly as before, with the frames and dictionaries visible in the output.

@@ -18,6 +18,7 @@
 using RENBEREN.Device.Terminal.Telium.RBA;
 using RENBEREN.Device.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -35,29 +36,64 @@
         private const char FS = '\x1C';
 
         /// <summary>
+        /// Receives the frames and status values written by Dump, so a failing test shows what it
+        /// was given.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// xUnit supplies the DeviceSdk shared by the "Device SDK" collection, so that object
-        /// exists before any test here runs.
-        /// </summary>
-        public DeviceSdkTests(DeviceSdk sdk)
-        {
+        /// exists before any test here runs, and the output helper for this test's log.
+        /// </summary>
+        public DeviceSdkTests(DeviceSdk sdk, ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex and as printable text to the test output, so a failing parse
+        /// shows the exact frame it was given, control bytes included.
+        /// </summary>
+        private void Dump(string label, byte[] bytes)
+        {
+            string hex = string.Join(" ", bytes.Select(b => b.ToString("X2")));
+            string text = new string(bytes.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+            output.WriteLine("{0} ({1} bytes): {2}", label, bytes.Length, hex);
+            output.WriteLine("{0} text: {1}", label, text);
+        }
+
+        /// <summary>
+        /// Writes each key and value to the test output in enumeration order, so a missing key or
+        /// a wrong value shows everything the call returned.
+        /// </summary>
+        private void Dump(string label, Dictionary<string, string> values)
+        {
+            output.WriteLine("{0} ({1} keys)", label, values.Count);
+            foreach (KeyValuePair<string, string> pair in values)
+                output.WriteLine("  {0} = {1}", pair.Key, pair.Value);
         }
 
         /// <summary>
         /// An empty prefix gives the built message alone, and "\x06" puts one ACK byte before it,
-        /// which is how a reply after an acknowledgement arrives.
-        /// </summary>
-        private static byte[] Frame(string prefix, string text)
+        /// which is how a reply after an acknowledgement arrives. The result is dumped to the test
+        /// output before it is returned.
+        /// </summary>
+        private byte[] Frame(string prefix, string text)
         {
             byte[] frame = MessageBuilder.BuildMessage(text);
             // Encoding.ASCII maps each prefix char to one byte, so "\x06" stays a single 0x06 byte
             // ahead of the frame.
-            return Encoding.ASCII.GetBytes(prefix).Concat(frame).ToArray();
+            byte[] bytes = Encoding.ASCII.GetBytes(prefix).Concat(frame).ToArray();
+            Dump("Frame", bytes);
+            return bytes;
         }
 
         [Fact]
         public void StartUpDetectsTheTerminal()
         {
             Dictionary<string, string> status = DeviceManager.Instance.TerminalStatus();
+            // Logged before any lookup, so a missing key still leaves the keys that were returned.
+            Dump("TerminalStatus", status);
             Assert.Equal("true", status["Online"]);
             Assert.Equal("iSC250", status["TERM"]);
             Assert.Equal("0ISC250-31P2592A", status["SN"]);
@@ -103,6 +139,7 @@
         {
             // What a failed serial detection leaves: no message handler, no configuration manager.
             Dictionary<string, string> status = new TeliumManager().TerminalStatus();
+            Dump("TerminalStatus (not attached)", status);
             // The keys are present even when nothing was detected, and only their values differ,
             // so indexing them does not throw.
             Assert.Equal("false", status["Online"]);
@@ -141,6 +178,8 @@
             // A byte that is neither ACK nor STX before the frame puts track 1 at offset 7.
             byte[] data = new byte[] { 0xFF }.Concat(MessageBuilder.BuildMessage("23.0M%B4761739001010010^DOE/JANE^2512101123?" + FS
                 + ";4761739001010010=2512101123?")).ToArray();
+            // Built without Frame, so dumped here to show the leading 0xFF ahead of the message.
+            Dump("Frame", data);
             MsrModel card = MessageParser.ParseIsoData(data);
             Assert.Equal('M', card.Source);
             // Unlike Track1DataString above, the raw bytes keep the closing '?'.
